A transmission-line table column can only turn a line into cell text, so there is no sound way to order lines by a column. Sorting on the text puts a width of 10 before 9 and layer L10 before L2. We want a column to be able to return a set of lines ordered by the values behind its cells, ascending or descending. Numbers inside names should count as numbers, lines with an empty cell should come last in both directions, and ties should keep their incoming order. Cell texts must stay as they are.

GetRowValue is the only thing a column offers for reading a line, and its result is a string. That is right for drawing, because a length has to pass through ToLengthString with the caller's units before it reaches a cell. It is wrong for ordering, because by then the number is gone and only digits, separators and perhaps a unit are left.

The failure is easy to see with two lines whose lower trace widths are 9 and 10. The cell texts start with "9" and "10", and any character-by-character comparison puts "10" first because '1' is below '9'. The result also depends on the units argument, since the same two widths print differently in another unit. An order that changes when the user switches units is not an order by width.

The column is the right place for the fix. It already owns the mapping from its Type to a field of TransmissionLineInfo, so a sort written elsewhere would have to repeat that mapping and keep up with every new column type. I therefore add SortLines to the column, with a private GetSortKey that maps Type to the raw field. It takes neither the units service nor the units, because neither has any bearing on the order.

I consider parsing the cell text back into a number and reject it. It would need the unit, the separator and the rounding rules of the formatting service, and rounding can make two different widths look equal. Reading the field directly avoids all three problems and is less code.

GetSortKey returns object, because the columns mix numbers and text. Numeric fields are compared through IComparable. A string goes to a text comparison instead, and so does any value that does not implement IComparable, using its ToString result. That fallback matters for Id: it is probably a plain number or a string, but I do not want the sort to throw if it turns out to be some other small type.

Text columns need more than a plain string comparison. Reference layers are joined with commas, as in "L2,L4", and layer names tend to end in a number. Ordinally "L10" sorts before "L2". CompareText walks both strings together and, where both have a digit, reads the whole run and compares the runs as numbers. For "L10" and "L2" the runs are "10" and "2", the longer run is the larger number, and L2 comes first. "L2,L4" likewise comes before "L2,L10".

The digit runs are never converted to an integer type, so a very long run cannot overflow. Leading zeros are trimmed, then length decides, then an ordinal comparison of runs of equal length. As a consequence "L01" and "L1" tie, which I accept, since they name the same number. Other characters compare by their upper-case invariant form, so the order does not follow the user's culture and ignores case.

This has one limit. A decimal written inside text is read as two runs, so a tolerance of "2.5%" sorts before "2.25%", because 5 is below 25. Whole values such as "5%" and "10%" come out right. Treating a period as part of a number would break names where it is only a separator, so I leave that alone and say so in the comment on the method.

Empty cells need a rule of their own. A zero gap draws as an empty cell, and a null ReferenceLayers list gives a null one. If a zero gap were sorted by its value, it would lead an ascending sort as a block of blanks, pushing the lines that do have a gap below them. So GetSortKey gives null for a zero gap, and SortLines puts every null or empty key at the end, whichever direction is asked for.

With gaps of 0, 10 and 9 on lines A, B and C, the cells are empty, a formatted 10 and a formatted 9. Ordering by text would start with the empty A and then take B before C. SortLines gives C, B, A ascending and B, C, A descending. A stays last both times, which is why I split the lines into filled and empty groups rather than reversing one sorted list.

The rule for which gaps are blank now matters in two places, and so does the joining of layers. I move each into a small helper, HasGap and JoinReferenceLayers, used by both GetRowValue and GetSortKey, so that the cell and its sort position cannot drift apart. The expressions inside are the same as today: a zero gap still gives string.Empty, a null list still gives null, and the separator is still a bare comma.

Ties keep their incoming order, because OrderBy and OrderByDescending are both stable and the empty group is appended in the order it arrived. That lets a caller sort by one column and then by another and get a sensible combined result. SortLines returns a new array and never touches the sequence it is given, which matters because that sequence is probably the layer stack's own list of lines. A Type with no arm in GetSortKey gives only empty keys, so the lines come back in their original order, in keeping with its empty cells.

Nothing existing has to change with this. The table renderer picks a line by its index in the layer stack and asks GetRowValue for the text, so a drawn table keeps its present row order until the renderer chooses to use the sort. I do not add a remembered sort choice to the column either. The saved table data has its own column type that would have to carry it, and a setting that disappears on reload is worse than none. The comment on the default case of GetRowValue now points at GetSortKey, since a new column type needs both.

Tests should pin down the numeric order of a width column in both directions, the three-gap example above, and the L2 before L10 case both for a single layer and inside a joined list. They should also check that two lines with equal widths keep their order when sorting descending, that null and empty text both end up last, and that the input sequence is unchanged afterwards. One more check on GetRowValue for a zero gap and a null layer list would guard the two expressions that move into helpers.

@@ -2,12 +2,15 @@
  * Describes one column of a transmission-line table: its type, visibility, width, order, alignment
  * and caption, and how it turns a TransmissionLineInfo into cell text. CreateAllColumns builds one
  * column for every TransmissionLineColumnType value. GetRowValue picks the line's field by the
- * column's Type and formats lengths through the measurement units service. Clone and the equality
+ * column's Type and formats lengths through the measurement units service. SortLines orders lines by
+ * the values behind those cells instead of by their text. Clone and the equality
  * members use the same six properties, so a clone compares equal to its source.
  */
 using Melnotro.Designer.PcbDrawing.Implementation.Editing.Items;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Melnotro.Designer.PcbDrawing.Implementation.Extensions;
 using Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Board;
 using Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Board.LayerStack;
@@ -55,6 +58,9 @@
     public HorizontalAlignment Align { get; set; }
     public string Caption { get; set; }
 
+    /// <summary>
+    /// The text is for display only; use SortLines to order lines by this column.
+    /// </summary>
     public string GetRowValue(TransmissionLineInfo line, IMeasurementUnitsService measurementUnitsService, IUnitsProperties units)
     {
         switch (Type)
@@ -77,11 +83,9 @@
                 return measurementUnitsService.ToLengthString(line.UpperTraceWidth, units);
             case TransmissionLineColumnType.Gap:
                 // A zero gap shows as an empty cell rather than a formatted zero length.
-                return line.Gap == 0 ? string.Empty : measurementUnitsService.ToLengthString(line.Gap, units);
+                return HasGap(line) ? measurementUnitsService.ToLengthString(line.Gap, units) : string.Empty;
             case TransmissionLineColumnType.ReferenceLayers:
-                // A null list gives a null cell, not an empty string; layers are joined without
-                // spaces, as in "L2,L4".
-                return line.ReferenceLayers is not null ? string.Join(",", line.ReferenceLayers) : null;
+                return JoinReferenceLayers(line);
             case TransmissionLineColumnType.SubStack:
                 return line.SubStack;
             case TransmissionLineColumnType.Clearance:
@@ -89,10 +93,46 @@
             case TransmissionLineColumnType.TargetTolerance:
                 return line.TargetTolerance;
             default:
-                // Any type without a case here gives an empty cell.
+                // Any type without a case here gives an empty cell. A new type also needs an arm in
+                // GetSortKey.
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Returns the lines ordered by the values behind this column's cells. Ties keep their incoming
+    /// order, and lines with an empty cell go last in both directions.
+    /// </summary>
+    public TransmissionLineInfo[] SortLines(IEnumerable<TransmissionLineInfo> lines, bool descending)
+    {
+        var keyed = lines.Select(line => new { Line = line, Key = GetSortKey(line) }).ToArray();
+        var filled = keyed.Where(x => !IsEmptyKey(x.Key));
+        var empty = keyed.Where(x => IsEmptyKey(x.Key));
+        var comparer = Comparer<object>.Create(CompareKeys);
+        var sorted = descending
+            ? filled.OrderByDescending(x => x.Key, comparer)
+            : filled.OrderBy(x => x.Key, comparer);
+        return sorted.Concat(empty).Select(x => x.Line).ToArray();
+    }
+
+    private object GetSortKey(TransmissionLineInfo line)
+        => Type switch
+        {
+            TransmissionLineColumnType.Id => line.Id,
+            TransmissionLineColumnType.LineType => line.LineType,
+            TransmissionLineColumnType.TargetImpedance => line.TargetImpedance,
+            TransmissionLineColumnType.CalculatedImpedance => line.CalculatedImpedance,
+            TransmissionLineColumnType.TraceLayer => line.TraceLayer,
+            TransmissionLineColumnType.LowerTraceWidth => line.LowerTraceWidth,
+            TransmissionLineColumnType.UpperTraceWidth => line.UpperTraceWidth,
+            // A zero gap is an empty cell, so it has no value to sort by.
+            TransmissionLineColumnType.Gap => HasGap(line) ? (object)line.Gap : null,
+            TransmissionLineColumnType.ReferenceLayers => JoinReferenceLayers(line),
+            TransmissionLineColumnType.SubStack => line.SubStack,
+            TransmissionLineColumnType.Clearance => line.Clearance,
+            TransmissionLineColumnType.TargetTolerance => line.TargetTolerance,
+            _ => null
+        };
 
     object ICloneable.Clone()
         => Clone();
@@ -125,4 +165,56 @@
     /// </summary>
     public override int GetHashCode()
         => Type.GetHashCode() ^ Caption.GetHashCode() ^ Order.GetHashCode() ^ Width.GetHashCode() ^ Align.GetHashCode() ^ Visible.GetHashCode();
+
+    private static bool HasGap(TransmissionLineInfo line)
+        => !(line.Gap == 0);
+
+    // A null list gives null, not an empty string; layers are joined without spaces, as in "L2,L4".
+    private static string JoinReferenceLayers(TransmissionLineInfo line)
+        => line.ReferenceLayers is not null ? string.Join(",", line.ReferenceLayers) : null;
+
+    private static bool IsEmptyKey(object key)
+        => key is null || key is string { Length: 0 };
+
+    private static int CompareKeys(object x, object y)
+    {
+        if (x is IComparable comparable && x is not string) return comparable.CompareTo(y);
+        return CompareText(x.ToString(), y.ToString());
+    }
+
+    /// <summary>
+    /// Ignores case and compares digit runs as whole numbers, so "L2" comes before "L10". The digits
+    /// after a decimal point count as a run of their own.
+    /// </summary>
+    private static int CompareText(string x, string y)
+    {
+        int i = 0, j = 0;
+        while (i < x.Length && j < y.Length)
+        {
+            int result;
+            if (IsDigit(x[i]) && IsDigit(y[j]))
+            {
+                var xRun = ReadDigits(x, ref i);
+                var yRun = ReadDigits(y, ref j);
+                // Without leading zeros the longer run is the larger number.
+                result = xRun.Length != yRun.Length ? xRun.Length.CompareTo(yRun.Length) : string.CompareOrdinal(xRun, yRun);
+            }
+            else
+            {
+                result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+            }
+            if (result != 0) return result;
+        }
+        return (x.Length - i).CompareTo(y.Length - j);
+    }
+
+    private static string ReadDigits(string text, ref int index)
+    {
+        var start = index;
+        while (index < text.Length && IsDigit(text[index])) index++;
+        return text.Substring(start, index - start).TrimStart('0');
+    }
+
+    private static bool IsDigit(char c)
+        => c >= '0' && c <= '9';
 }
